Downloads that get an unexpected reply from the server are handled badly. A resumable download answered with 200, a refusal of ranges or a 5xx never finishes, and its callback never runs. A 416 at offset 0 is repeated without end. A normal download saves the error page as the file. An interrupted .pck is unpacked although incomplete, and a URL with a query string never gets its callback on failure.

Every such download should end once, show the status code and run its callback, without unpacking anything. Progress reporting should survive replies that carry no range.

The common thread is that a reply the downloader cannot use has no reliable ending. The header comment describes two exits: completion and 404s go to OnCompletedDownload, and failed requests go to a retry dialog. A request that succeeds at transport level but carries a status such as 500 or 403 belongs to neither, and each handler does something different with it.

OnResumeDownload is the clearest case. It tests for 416, 200, an accept-ranges value of none, 206 and 404, and there is no final else. A 200 or a range refusal writes one log line and returns; a 500 does not even do that. Since the chain only advances from the 206 branch, nothing further is sent, the callback stays registered and whoever waits for it waits forever. A later Request for the same name probably just merges into the dead entry, so asking again does not help.

The 416 branch has the opposite fault. It always calls DeleteRetryRequest, which resets the offset and restarts from byte 0. That is right when the saved offset is stale: with 10485760 saved and a file that has since shrunk, starting over is the cure. When the saved offset is already 0, though, the restart asks for the same range again, gets the same 416 and goes round again. So I read the saved offset first and only restart when it is not 0; otherwise the download ends as an error. One restart is therefore the most that a run of 416 replies can cause.

OnNormalDownload has no status test of its own after CheckResultStatus, which as far as I know singles out only 404. With a 503 and a short HTML body, the present lines take the fragments and append them to the save path, and the last call treats the file as complete. For a .pck that means handing a web page to the unpacker. Under the new lines the 503 falls outside 200 to 299, nothing is written, and the download ends with code 503.

Streaming needs some care here because the handler runs several times for one reply. If I ended the download on the first call, a later call for the same error body would report it again, and might even close a fresh download that the callback had just started under the same name. So I end it only when IsStreamingFinished is set and return quietly before that. I still call GetStreamedFragments first, so that the received fragments are taken off the response instead of piling up there.

All of these paths should share one exit, and OnErrorInterrupt is the obvious one because it already shows the code and logs the URI. Its last step is wrong for the purpose, however: it calls OnCompletedDownload, which unpacks a .pck if one is on disk. If a resumable archive has 10 MiB saved and the next attempt gets a 500, sending that through the present method would unpack a truncated archive. I make it invoke the callback with the file name and call ClearDownloadFinish directly, leaving the unpacker for files that really arrived.

The partial file and its offset stay where they are. They still agree with each other, so a later Request of a resumable type can carry on from there, and deleting them would throw away good data over a passing server fault. What I still want to check is whether anything else takes the mere presence of a .pck in the cache folder as proof that it is complete; clearing the entry already happened on this path before, so that question is not new.

There is also a name mismatch in OnErrorInterrupt. It takes everything after the last slash of AbsoluteUri, which includes a query string. For a URL ending in a.pck?v=3 it looks for an entry called a.pck?v=3, while the handlers use GetRequestFileName, which should give a.pck from the last path segment. The entry is then missed and the callback never runs. Using the same helper gives a.pck and finds it. I also put a separator before the code in the log text, because the URI currently runs straight into the word Code.

OnDownloadProgress has to change as well, or it trips over the same replies. For resumable types it reads FirstBytePos from GetRange without checking the result, so a reply without Content-Range raises a null reference while its body is still arriving. I return early when the range is missing or invalid. The loading view simply receives no progress notification for that reply, and the response handler reports the failure.

I considered sending these statuses to the retry dialog instead. Downloads without a loading view are probably retried without asking, so a permanent 403 would turn into a steady stream of requests. Falling back from a 200 to one whole streamed download is tempting too, but it would switch transfer mode halfway and needs its own handling of the saved offset. Ending the download the way a 404 ends is smaller and predictable.

One limit remains: the callback receives only the file name, so it cannot tell failure from success by its argument. That is already so for a 404, and changing the callback's meaning would reach into the OTA manager that passes it. The user does now see the hint with the path and code in cases that used to be silent.

Tests should pin down that a first resumable reply of 200, 403 or 500 runs the callback exactly once and clears the entry. A 416 with a saved offset of 10485760 should restart once, and a second 416 should end it. A streamed 503 delivered over two calls should leave no file and report once. An error with a partial .pck on disk should never reach the unpacker, and a URL with a query should still find its callback.

@@ -3,9 +3,11 @@
  * that continue from a byte offset kept in PlayerPrefs under the URL. Request registers the
  * caller's callback and a DownloadingFileInfo under the file name and sends the first request. The
  * response handlers then append data to the file in the cache folder, and for resumable types
- * ResumeDownloadCallback keeps sending the next range until the final byte arrives. Completion and
- * 404s end in OnCompletedDownload, which unpacks .pck files or invokes the callback, and then
- * ClearDownloadFinish drops both dictionary entries. Failed requests go to a retry dialog, and
+ * ResumeDownloadCallback keeps sending the next range until the final byte arrives. Completion
+ * ends in OnCompletedDownload, which unpacks .pck files or invokes the callback. Replies that
+ * cannot be used, such as 404 or 500, end in OnErrorInterrupt, which reports the code and invokes
+ * the callback without unpacking. Either way ClearDownloadFinish then drops both dictionary
+ * entries. Requests that fail without a usable connection go to a retry dialog, and
  * OnApplicationResume aborts requests on pause and restarts them on resume.
  */
 using System;
@@ -176,7 +178,8 @@
     /// <summary>
     /// Called repeatedly while a streamed download runs; each call appends the fragments received
     /// since the last call, and FileMode.Append creates the file on the first write. The last call
-    /// has IsStreamingFinished set.
+    /// has IsStreamingFinished set. The body of a reply outside 2xx is never written; such a
+    /// download ends as an error on the last call.
     /// </summary>
     public void OnNormalDownload(HTTPRequest req, HTTPResponse resp)
     {
@@ -184,6 +187,18 @@
             return;
 
        var fileFragments = resp.GetStreamedFragments();
+
+        // Outside 2xx the body is an error page, not the file. The fragments are dropped, and the
+        // error is reported on the last call only, so one reply cannot end the download twice.
+        if (resp.StatusCode < 200 || resp.StatusCode >= 300)
+        {
+            if (resp.IsStreamingFinished)
+            {
+                OnErrorInterrupt(req, resp.StatusCode);
+            }
+            return;
+        }
+
        string fileName = GetRequestFileName(req);
        string savePath = _DownloadInfoDict[fileName].savePath;
         if (fileFragments != null)
@@ -205,7 +220,8 @@
 
     /// <summary>
     /// Handles the first reply of a resumable download. Only 206 continues the chain; 416 resets
-    /// the offset and restarts from byte 0, while 200 and a server refusing ranges are only logged.
+    /// the offset and restarts from byte 0, unless the offset is 0 already. Every other reply,
+    /// including 200 and a server refusing ranges, ends the download through OnErrorInterrupt.
     /// </summary>
     public void OnResumeDownload(HTTPRequest req, HTTPResponse resp)
     {
@@ -214,24 +230,35 @@
 
         if (resp.StatusCode == 416) // The requested range cannot be supplied by either server or cache.
         {
-            DeleteRetryRequest(req);
             Horizon.Debug.LogError("Requested range not satisfiable");
+            // With a saved offset of 0 a restart would ask for the same range again and loop.
+            if (PlayerPrefs.GetInt(req.Uri.AbsoluteUri) == 0)
+            {
+                OnErrorInterrupt(req, resp.StatusCode);
+            }
+            else
+            {
+                DeleteRetryRequest(req);
+            }
         }
         else if (resp.StatusCode == 200) // 200 (OK) doesn't sound correct, but it's what the server returns for a fully
         {                                // downloaded file when the client sends a Range request.
-            Horizon.Debug.LogError("Partial content doesn't supported by theserver, content can be downloaded as a whole.");
+            Horizon.Debug.LogError("Partial content isn't supported by the server, the file can't be downloaded in parts.");
+            OnErrorInterrupt(req, resp.StatusCode);
         }
         else if (resp.HasHeaderWithValue("accept-ranges", "none"))
         {
             Horizon.Debug.LogError("Server doesn't supports the 'Range' header! The file can't be downloaded in parts.");
+            OnErrorInterrupt(req, resp.StatusCode);
         } // check stuffs
         else if (resp.StatusCode == 206)
         {
             ResumeDownloadCallback(req, resp);
         }
-        else if (resp.StatusCode == 404)
-        {
-           OnErrorInterrupt(req,resp.StatusCode);
+        else
+        {
+            // No other status can continue the chain, so the download must end here.
+            OnErrorInterrupt(req, resp.StatusCode);
         }
     }
 
@@ -344,6 +371,12 @@
         if (BaseOTAAssetManager.IsResumeDownload(_DownloadInfoDict[fileName].downloadType))
         {
             var rangeHeader = request.Response.GetRange();
+            // An error reply has no usable Content-Range, so there is no progress to publish; the
+            // response handler reports the failure.
+            if (rangeHeader == null || !rangeHeader.IsValid)
+            {
+                return;
+            }
             App.Notifier.SendNotification("UpdateTipsText", DataStr.getLocalString("SID_VERSIONLOWDOWNLOAD") + " : " + request.Uri.AbsolutePath);
             var progress = (float)(rangeHeader.FirstBytePos + downloaded) / rangeHeader.ContentLength;
             HttpDownloadingProgressInfo info = new HttpDownloadingProgressInfo();
@@ -551,18 +584,23 @@
     }
 
     /// <summary>
-    /// Reports the error code and then finishes the download with whatever is on disk, so the
-    /// callback still runs and the entries are cleared. The file name is the text after the last
-    /// '/' of the URI.
+    /// Reports the error code and ends the download: the callback runs with the file name and the
+    /// entries are cleared. A partial file is never unpacked; it stays on disk with its saved
+    /// offset, so a later Request of a resumable type can continue it.
     /// </summary>
     void OnErrorInterrupt(HTTPRequest request,int code = -1)
     {
         App.Notifier.SendNotification("SHOW_HINT_MESSAGE_LABEL",
             request.Uri.AbsolutePath + " : " + "Code  " + code);
 
-        HDebug.LogError("Download Error Happen! Interrupt file : " + request.Uri.AbsoluteUri + "Code : " + code);
-        var fileName = request.Uri.AbsoluteUri.Substring(request.Uri.AbsoluteUri.LastIndexOf('/') + 1);
-        OnCompletedDownload(fileName);
+        HDebug.LogError("Download Error Happen! Interrupt file : " + request.Uri.AbsoluteUri + ", Code : " + code);
+        // The same name the other handlers use, so a query string in the URL does not hide the entry.
+        string fileName = GetRequestFileName(request);
+        if (_DownloadCallbackDict.ContainsKey(fileName))
+        {
+            _DownloadCallbackDict[fileName].Invoke(fileName);
+        }
+        ClearDownloadFinish(fileName);
     }
 
     /// <summary>
